The Top-Frame body can only draw its band above the rectangle. Some diagrams need the same shape with the band under the body, for example a footer strip. Today the only way to get that is a separate body provider that duplicates this one.

The shape should accept a FrameSide entry in DescriptorLocations, next to the existing VOffset entry. "FrameSide:Bottom", in any letter case, puts the band below the body. Any other value, or no entry at all, keeps the band on top. Existing drawings, which have no such entry, must look exactly as they do now.

`Draw` splits `dpi.DescriptorLocations` on '|' and walks the entries. It only reacts to entries containing "VOffset". Those are read as "name:value" and scaled through `MathEx.DivideByOneHundred`, and the 0.3 default is kept when none is found. That value, times the fixed `boxHeight` of 3.0, is the band height.

The outline is a single closed polyline of eight vertices. It starts at the body's bottom left (x, y), goes round the rectangle to (x, y + height), and climbs to the band's top edge at y + height + band. It then comes back down the right side, so the edge along y + height is traced twice and draws the divider. The closing segment forms the body's left side.

Nothing in that path ever places anything below y, so the band is always on top. The descriptor string is the natural place for the choice. It already carries per-shape layout hints in "name:value" form, and the loop that reads it is already there.

I could have wired the choice to `ExProps`, but that class only carries beak settings that `Draw` never reads. A new property there would change what gets stored for this shape's extended properties. Reading one more key from the descriptor string changes no stored format: entries without the key mean exactly what they mean today.

The key is "FrameSide". It contains no "VOffset", so it cannot be taken for the height entry.

To keep the existing behaviour exact, I test for it in an `else if` after the "VOffset" test. An entry that happens to contain both substrings is still read as a height entry and throws or parses exactly as now.

For the value I trim it and compare against "Bottom" with `StringComparison.OrdinalIgnoreCase`. Anything else sets the flag back to top. That keeps "last matching entry wins", which the existing comment promises for VOffset. `StringComparison` lives in `System`, which the file already imports.

I deliberately make the new key lenient where the old one is strict. A "FrameSide" entry without ':' is skipped instead of throwing `IndexOutOfRangeException`. The VOffset path must keep throwing, because that is today's behaviour and something may rely on it. A new, purely cosmetic option should not add a way for a drawing to fail. I check `parts.Length > 1` before reading the value. The comment above the loop gets a sentence for this.

Since the width now describes a band on either side, I rename the local `topFrameWidth` to `frameWidth`. It is a local, so nothing outside can depend on it. The header comment of that block changes with it.

For the geometry I considered an `if` in `Draw` with two inline vertex lists. That makes `Draw` long and hides the shape of each outline among the settings code.

Instead I move each outline into its own private static method taking x, y, width, height and the band height. `Draw` computes `bandHeight = boxHeight * frameWidth` once and picks one method with a conditional expression.

The top method keeps the present vertices in the present order. It also keeps the explanatory comment about the doubled divider edge, so the top outline is vertex for vertex what it is today. The product is the same floating-point expression as before, so even the last bit of the band height is unchanged.

The bottom outline mirrors the top one about the body's horizontal centre. It starts at the top left (x, y + height), goes round the rectangle to (x, y), and drops to (x, y − band). It crosses to (x + width, y − band) and comes back up to (x + width, y). It then runs back to (x, y), which traces the divider between body and band. The closing segment from (x, y) to (x, y + height) forms the body's left side, just as in the top case. Keeping the same construction means the closed-flag behaviour, the pen width, the layer and the colour handling all apply unchanged.

Take settings with origin (0, 0), width 4, height 2 and DescriptorLocations "FrameSide:Bottom". Today the entry is ignored because it contains no "VOffset". The band is drawn above, from y = 2 to y = 2.9, using the 0.3 default times 3.0. With the option honoured, the rectangle still spans y = 0 to 2. The band now runs from y = 0 down to y = −0.9, and the outline's lowest vertex is (0, −0.9).

With "VOffset:50|FrameSide:top" the band goes on top. Its height comes from the scaled VOffset value, presumably 0.5 and so a 1.5 band. The result is identical today and after the change.

Ports are intersected with the whole polyline through `InputIntersectingBody` and `OutputIntersectingBody`. With the band at the bottom, that outline now extends below the body rather than above. Pins on the sides probably still hit the body's vertical edges, which the band shares. I only touch the comment there, to say the band counts on whichever side it sits. The name "Top-Frame" stays, since `MyPlugin` creates the body through its constructor and the name is likely what saved shapes refer to.

Tests should check several things. No FrameSide entry gives exactly the current eight vertices. "FrameSide:Bottom" and "FrameSide:BOTTOM" both give the mirrored outline with its minimum y at y − band. "FrameSide:Top" after a "FrameSide:Bottom" entry returns the band to the top. A bare "FrameSide" entry neither throws nor changes the side. A malformed VOffset entry still throws as before.

@@ -11,7 +11,8 @@
 namespace AldaVio.Library.ExtraShapes.Plugin
 {
     /// <summary>
-    /// Rectangular body with a band drawn above it. The band's height comes from a VOffset entry in
+    /// Rectangular body with a band drawn above it, or below it when a FrameSide entry in
+    /// DescriptorLocations reads "Bottom". The band's height comes from a VOffset entry in
     /// DescriptorLocations.
     /// </summary>
     public class TopFrameBody : BodyProviderBase
@@ -71,20 +72,33 @@
             string[] descriptorLocations = dpi.DescriptorLocations.Split('|');
 
             //
-            // Get and configure the top frame width.
+            // Get and configure the frame width and the side the frame is drawn on.
             //
-            double topFrameWidth = 0.3;
+            double frameWidth = 0.3;
+            bool frameAtBottom = false;
 
             // Any entry whose text contains "VOffset" is read as "name:value", and the last
             // matching entry wins. An entry without ':' throws IndexOutOfRangeException, and a
             // non-numeric value throws FormatException.
+            // An entry containing "FrameSide" (and not "VOffset") is also read as "name:value".
+            // "Bottom", in any letter case, moves the band below the body; any other value puts
+            // it back on top, and the last such entry wins. A FrameSide entry without ':' is
+            // ignored, so it never throws.
             foreach (string key in descriptorLocations)
             {
                 if (key.Contains("VOffset"))
                 {
-                    topFrameWidth = Convert.ToDouble(key.Split(':')[1]);
+                    frameWidth = Convert.ToDouble(key.Split(':')[1]);
                     // Only a parsed value is scaled; the 0.3 default is used unchanged.
-                    topFrameWidth = MathEx.DivideByOneHundred(topFrameWidth);
+                    frameWidth = MathEx.DivideByOneHundred(frameWidth);
+                }
+                else if (key.Contains("FrameSide"))
+                {
+                    string[] parts = key.Split(':');
+                    if (parts.Length > 1)
+                    {
+                        frameAtBottom = parts[1].Trim().Equals("Bottom", StringComparison.OrdinalIgnoreCase);
+                    }
                 }
             }
 
@@ -97,21 +111,13 @@
             double height = settings.Height;
             double y = settings.OriginY;
 
-            VectorDraw.Geometry.Vertexes pointList = new VectorDraw.Geometry.Vertexes();
-            pointList.Add(new VectorDraw.Geometry.gPoint(x, y));
-            pointList.Add(new VectorDraw.Geometry.gPoint(x + width, y));
-            pointList.Add(new VectorDraw.Geometry.gPoint(x + width, y + height));
-            pointList.Add(new VectorDraw.Geometry.gPoint(x, y + height));
+            // The band height is boxHeight times frameWidth. With the default that is 3.0 × 0.3
+            // = 0.9 above (or below) the body.
+            double bandHeight = boxHeight * frameWidth;
 
-            // The band height is boxHeight times topFrameWidth. With the default that is 3.0 × 0.3
-            // = 0.9 above the body.
-            pointList.Add(new VectorDraw.Geometry.gPoint(x, y + height + (boxHeight * topFrameWidth)));
-            pointList.Add(new VectorDraw.Geometry.gPoint(x + width, y + height + (boxHeight * topFrameWidth)));
-            // After the band's right side, the outline returns along y + height to the top left.
-            // That edge is traced twice and draws the divider between band and body, and the
-            // closing segment then forms the body's left side.
-            pointList.Add(new VectorDraw.Geometry.gPoint(x + width, y + height));
-            pointList.Add(new VectorDraw.Geometry.gPoint(x, y + height));
+            VectorDraw.Geometry.Vertexes pointList = frameAtBottom
+                ? BuildBottomFrameOutline(x, y, width, height, bandHeight)
+                : BuildTopFrameOutline(x, y, width, height, bandHeight);
 
 
             pline.VertexList = pointList;
@@ -126,7 +132,7 @@
 
 
             #region  Ports
-            // Ports are intersected with the full outline, band included.
+            // Ports are intersected with the full outline, band included, on whichever side it is drawn.
             settings.InputIntersectingBody = pline;
             settings.OutputIntersectingBody = pline;
             #endregion
@@ -136,5 +142,49 @@
         {
             base.AfterDrawAll(settings);
         }
+
+        /// <summary>
+        /// Closed outline with the band above the body, between y + height and
+        /// y + height + bandHeight.
+        /// </summary>
+        private static VectorDraw.Geometry.Vertexes BuildTopFrameOutline(double x, double y, double width, double height, double bandHeight)
+        {
+            VectorDraw.Geometry.Vertexes pointList = new VectorDraw.Geometry.Vertexes();
+            pointList.Add(new VectorDraw.Geometry.gPoint(x, y));
+            pointList.Add(new VectorDraw.Geometry.gPoint(x + width, y));
+            pointList.Add(new VectorDraw.Geometry.gPoint(x + width, y + height));
+            pointList.Add(new VectorDraw.Geometry.gPoint(x, y + height));
+
+            pointList.Add(new VectorDraw.Geometry.gPoint(x, y + height + bandHeight));
+            pointList.Add(new VectorDraw.Geometry.gPoint(x + width, y + height + bandHeight));
+            // After the band's right side, the outline returns along y + height to the top left.
+            // That edge is traced twice and draws the divider between band and body, and the
+            // closing segment then forms the body's left side.
+            pointList.Add(new VectorDraw.Geometry.gPoint(x + width, y + height));
+            pointList.Add(new VectorDraw.Geometry.gPoint(x, y + height));
+            return pointList;
+        }
+
+        /// <summary>
+        /// Closed outline with the band below the body, between y - bandHeight and y. This is the
+        /// top outline mirrored about the body's horizontal centre.
+        /// </summary>
+        private static VectorDraw.Geometry.Vertexes BuildBottomFrameOutline(double x, double y, double width, double height, double bandHeight)
+        {
+            VectorDraw.Geometry.Vertexes pointList = new VectorDraw.Geometry.Vertexes();
+            pointList.Add(new VectorDraw.Geometry.gPoint(x, y + height));
+            pointList.Add(new VectorDraw.Geometry.gPoint(x + width, y + height));
+            pointList.Add(new VectorDraw.Geometry.gPoint(x + width, y));
+            pointList.Add(new VectorDraw.Geometry.gPoint(x, y));
+
+            pointList.Add(new VectorDraw.Geometry.gPoint(x, y - bandHeight));
+            pointList.Add(new VectorDraw.Geometry.gPoint(x + width, y - bandHeight));
+            // After the band's right side, the outline returns along y to the bottom left.
+            // That edge is traced twice and draws the divider between body and band, and the
+            // closing segment then forms the body's left side.
+            pointList.Add(new VectorDraw.Geometry.gPoint(x + width, y));
+            pointList.Add(new VectorDraw.Geometry.gPoint(x, y));
+            return pointList;
+        }
     }
 }
